When temperature indication controllers go through switch calibration, the temperature change rate is locked at 0.1 °C. A unit whose contacts respond slowly cannot be approached more gently, although a slower change should bring the recorded switching value closer to the true one. Please let the rate be lowered for a given test program instance, anywhere from 0.01 °C up to the present 0.1 °C. Anything outside that range, including a value that is not a number, should be refused with a clear message and leave the current rate alone. Without a choice, the rate must stay 0.1 °C.

The rate lives in the protected CalSwitchTempChangeRate override, whose getter builds a new Temperature from the literal 0.1 in degrees Celsius each time it is read. Nothing feeds into that expression, so neither a view nor any other code can influence it short of another subclass. The header comment says the same thing, calling it a fixed switch temperature change rate. The limitation is therefore a plain constant sitting where a setting could be, and not some side effect of the calibration flow.

The need comes from how a switching point is caught. The temperature moves while the contact is being watched, so any delay between the true switching temperature and the moment it is noticed turns into an error that grows with the rate. For a quick contact 0.1 may be perfectly good, while a sluggish one benefits from a gentler approach. Lowering the literal for everybody would lengthen every switch calibration, including the ones that gain nothing, so I want a choice per test program with today's figure as the starting point.

I will keep the override as the single source of the rate, because the base class probably reads it when it drives the temperature during switch calibration. The override simply takes its number from a new public double property on this view model. Making the override itself settable is no real option: it is protected and has only a getter here, and its type is Temperature, which is awkward to type into a text box. A plain number in degrees Celsius is easier for a view to bind to, and the unit stays pinned in the one place where the Temperature is built.

The range only opens downwards. The upper bound is the present 0.1, since a faster change works against the purpose of the setting and would let somebody weaken a calibration by accident. The lower bound is 0.01, ten times slower than today, because a rate near zero would leave a run creeping along almost without end, and zero or a negative number makes no sense as a magnitude. Both bounds become public constants so a view can present them without repeating the figures, and the upper one doubles as the default.

An out-of-range value has to be refused rather than clamped. If someone asks for 0.5 and silently gets 0.1, the operator believes in a rate that was never used. The setter therefore throws an ArgumentOutOfRangeException naming both limits, and it does so before touching the backing field, so the earlier rate survives. I write the check as the negation of "at least the minimum and at most the maximum": every ordering comparison with NaN is false, so NaN is refused too, whereas testing for "below or above" would let it through.

Concretely, today any read of the override yields 0.1 °C whatever the operator would like. Afterwards an untouched instance still yields 0.1 °C, from the same double value. Setting 0.05 makes the next read yield 0.05 °C. Setting 0.5 after that throws, and the override goes on yielding 0.05 °C. The bounds themselves, 0.01 and 0.1, are both accepted.

The part is exported with a new instance per import, so the chosen rate belongs to one instance and does not leak into another; a fresh one starts at the default. The setter raises no change notification, which is fine for a value typed in by the operator, though a view that wants to follow a change made from code would need more. I also still have to check whether the base class reads the rate once per run or repeatedly, as that decides whether a change made during a run takes effect at once.

Tests should pin the default of 0.1, acceptance of both bounds and of 0.05, and refusal of 0, 0.5, a negative number and NaN with the previous rate intact. Because the override is protected, a small test subclass can expose it and confirm that its value follows the property and that the unit is still Celsius. The two comments that call the rate fixed have to be reworded as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Test program view model for temperature indication controllers, exported to MEF with a new
  * instance per import. It handles both indicator and switch calibration items. It supplies the
- * view names, the JJG874_2007_TestData type, the manual collection method name and a fixed switch
- * temperature change rate, and it turns channel verification off.
+ * view names, the JJG874_2007_TestData type, the manual collection method name and the switch
+ * temperature change rate, and it turns channel verification off. The rate is 0.1 °C unless a
+ * lower one is chosen through SwitchTempChangeRate.
  * WriteCurrentSetPointDataToTestData finds or syncs the set point data for the current point. For
  * indicators it builds data from the round-trip entry of the current group. For switches it fills
  * in dates, reference info and switching values, either from the panel's single switch value or
@@ -36,6 +37,19 @@
     [ExportViewModel("Cal2Temperature_TempIndicationControllerTestProgramVM")]
     public class TempIndicationControllerTestProgramVM : TemperatureTestProgramViewModelBase
     {
+        /// <summary>
+        /// Lowest temperature change rate, in °C, accepted for switch calibration.
+        /// </summary>
+        public const double MinSwitchTempChangeRate = 0.01;
+
+        /// <summary>
+        /// Highest temperature change rate, in °C, accepted for switch calibration. It is also
+        /// the default.
+        /// </summary>
+        public const double MaxSwitchTempChangeRate = 0.1;
+
+        private double switchTempChangeRate = MaxSwitchTempChangeRate;
+
         public override bool IsShowVerifyChannelButton
         {
             get
@@ -68,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Temperature change rate, in °C, used for switch calibration by this instance.
+        /// </summary>
+        public double SwitchTempChangeRate
+        {
+            get
+            {
+                return this.switchTempChangeRate;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= MinSwitchTempChangeRate && value <= MaxSwitchTempChangeRate))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The switch temperature change rate must be between {0} and {1} °C.",
+                            MinSwitchTempChangeRate, MaxSwitchTempChangeRate));
+
+                this.switchTempChangeRate = value;
+            }
+        }
+
         public override Type TestDataReflectionType
         {
             get
@@ -80,8 +115,9 @@
         {
             get
             {
-                // Overrides the base class with a fixed rate of 0.1 °C for switch calibration.
-                return new Temperature(0.1, Selbera.Domain.Thermology.TemperatureUnit.C); ;
+                // Overrides the base class with the rate chosen for switch calibration, which is
+                // 0.1 °C by default.
+                return new Temperature(this.SwitchTempChangeRate, Selbera.Domain.Thermology.TemperatureUnit.C);
             }
         }
 
